The item carrier holds the branch price and the yes/no settings as text, so each piece of code that needs the number or the yes/no has to work it out for itself. Let the item give its branch price as a number, and say whether stock is managed, discounts are allowed and price changes are allowed. An empty branch price counts as 0, and unreadable text must be distinguishable from 0. A setting is off for "false" or "0" and on otherwise, including when unset. The existing fields, and whatever is sent or saved from them, must stay as they are.

The class is a flat set of auto-properties, and several of them hold text where the meaning is a number or a yes/no. branch_price is a string, while trans_price just above it is a decimal?. isStock, en_dis and change_price are strings too. Nothing in the class says how to turn that text into a usable value, so the rule lives wherever somebody happens to need it.

I know the rule the save path applies. It trims and lowercases isStock, en_dis and change_price, stores "0" for "false" and "1" for anything else, and it writes "0" for an empty branch_price. That is sensible, but it is written out once per field, and because it calls Trim directly on the property it throws when a flag was never filled in. Any second consumer has to copy the expression or invent a slightly different one. The item itself is the natural place for the interpretation.

The obvious alternative is to retype the properties as bool and decimal?. I reject that: the save path calls Trim and ToLower on the flags and string.IsNullOrEmpty on branch_price, so it would stop compiling, and whatever clients post would bind differently. Read-only computed properties are the next candidate, but this type probably gets serialized to the phone client, and a public getter would show up there as an extra field. Methods avoid both problems, so I go with GetBranchPrice, IsStockManaged, AllowsDiscount and AllowsPriceChange, and leave every property exactly as declared.

For the flags I want one shared reading, ReadFlag, so that the three answers cannot drift apart. It returns true for null, empty or blank text, because the save path already treats anything other than "false" as on, and an empty string falls on that side. It trims and compares without regard to case, so " False " is off. The one deliberate departure is "0": the save path turns an incoming "0" into "1", whereas I read it as off. "0" is the value that path stores for off, so an item filled from stored data probably carries it, and answering yes there would be plainly wrong. If the save path is later moved onto these methods, that difference needs a conscious decision.

With isStock set to "False", a caller today has only the text and must normalise it before deciding; IsStockManaged returns false straight away. With en_dis left null, the inline Trim pattern throws a null reference, while AllowsDiscount returns true. With change_price set to "0", the inline pattern comes out as "1", and AllowsPriceChange returns false. A value of "true" or "1" reads as on either way.

For the branch price, three outcomes matter: a number, nothing entered, and text that is no number. Nothing entered becomes 0, in line with what gets saved for an empty string. Blank text such as a single space also becomes 0, which is a touch more lenient than string.IsNullOrEmpty. Text that cannot be read returns null instead of 0, because a mistyped cost silently turning into zero is worse than a caller having to deal with a missing value. Throwing would be too harsh for a carrier that merely reports what it was given.

Parsing needs a fixed culture, otherwise "12.50" could mean different things on differently configured servers. I use the invariant culture with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. That last part matters: with separators allowed, "12,50" would quietly become 1250. As chosen, "12.50" gives 12.50, "12,50" gives null and an empty string gives 0. This needs System.Globalization, and the case-insensitive comparison in ReadFlag needs System.

I restrict the yes/no answers to the three fields whose meaning and rule I know from how they are saved. en_gift, vip_acc_flag and promote_flag sit right beside them and look similar, but en_gift is copied through unchanged elsewhere, so I would be guessing at its values. The header comment claims the class has no logic, which stops being true, so it has to describe the new readings. The methods also cannot be translated inside a database query, so they are meant for items already in memory; projections that only set properties are unaffected.

A test should pin each flag answer for null, "", "false", " FALSE ", "0", "1" and "true", with a different value in each of the three fields so that a method reading the wrong one gets caught. For the price it should cover null, "", " ", "12.50", "12,50" and "abc", and run once under a culture that uses a decimal comma. It is also worth checking that a serialized item has the same members as before, since that is the reason for choosing methods.

@@ -1,7 +1,11 @@
 /*
  * Flat carrier for one item's identifiers, names, prices, tax and packing figures, classification,
- * supplier, season and flag fields, as plain auto-properties with no logic.
+ * supplier, season and flag fields, as plain auto-properties. The few methods only read fields that
+ * are held as text; they are methods, not properties, so that they add no member to serialized items.
  */
+using System;
+using System.Globalization;
+
 namespace EVMETOR.ESHOP5.Application.Phone
 {
    public  class GoodApplicateDTO
@@ -31,6 +35,23 @@
         /// branch_price is typed as a string, not as a decimal like the other prices.
         /// </summary>
         public string branch_price { get; set; }
+
+        /// <summary>
+        /// branch_price as a number: 0 when it is empty, null when its text cannot be read as a
+        /// number. The decimal separator is always a point; thousands separators are not accepted.
+        /// </summary>
+        public decimal? GetBranchPrice()
+        {
+            if (string.IsNullOrWhiteSpace(branch_price))
+            {
+                return 0m;
+            }
+
+            decimal value;
+            bool readable = decimal.TryParse(branch_price, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return readable ? value : (decimal?)null;
+        }
+
         public string unit_no { get; set; }
         public string unit_code { get; set; }
         public string item_size { get; set; }
@@ -68,12 +89,32 @@
         public string item_sup_flag { get; set; }
         public string sup_rate { get; set; }
         public string isStock { get; set; }
+
+        /// <summary>Whether stock is managed for the item, read from isStock.</summary>
+        public bool IsStockManaged()
+        {
+            return ReadFlag(isStock);
+        }
+
         public string code_order { get; set; }
         public string year_no { get; set; }
         public string season_no { get; set; }
         public string season_name { get; set; }
         public string en_dis { get; set; }
         public string change_price { get; set; }
+
+        /// <summary>Whether the item may be discounted, read from en_dis.</summary>
+        public bool AllowsDiscount()
+        {
+            return ReadFlag(en_dis);
+        }
+
+        /// <summary>Whether the item's price may be changed, read from change_price.</summary>
+        public bool AllowsPriceChange()
+        {
+            return ReadFlag(change_price);
+        }
+
         public string en_gift { get; set; }
         public string vip_acc_flag { get; set; }
         public string promote_flag { get; set; }
@@ -81,5 +122,20 @@
         public string exec_standard { get; set; }
         public decimal? scheme_price { get; set; }
 
+        /// <summary>
+        /// A flag is off only for "false" (in any case) or "0"; any other text, and an unset flag,
+        /// counts as on.
+        /// </summary>
+        private static bool ReadFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return true;
+            }
+
+            string text = flag.Trim();
+            return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
